The rear mirror Inspector gives no feedback on whether a mirror is actually set up. A mirror box with no camera target, no visibility component, no active material or no render texture looks the same as a complete one. Nothing flags the inactive material being empty, both mirrors sharing one render texture or material, or the cached vehicle interior pointing at a different mirror group after its reference is edited. I want the Inspector to show inline warnings for these cases, so setup mistakes show up while editing rather than in play mode. An option should hide the warnings for people who don't want them.

Right now the inspector is a plain set of object fields. After the base settings it draws the function group popup, the single-mirror switch and the inactive material field. Then comes the register button, and once an interior is cached, a reference field bound to `vehicleInterior.rearMirrorGroup`. Last come two framed boxes. Each box has four fields: camera target, the `WbIsObjectVisible` component, the active material and the render texture. The right box is skipped when `isSingleMirror` is on. None of these places checks the values it writes back, so an unassigned slot appears only as "None" in an object field and is easy to miss when the box has four similar rows.

The gap is specific to what this component does. A mirror almost certainly needs a camera target to render from, a render texture to render into and a material to show. The visibility component probably decides when to switch between the active and inactive material. The inspector already knows exactly which fields belong to which mirror, so it is the natural place to say what is missing. I don't want to change runtime behaviour or add checks to the component itself. Hints in the editor are enough and cost nothing at runtime.

My plan is one private static helper that takes the four values of one mirror and draws an `EditorGUILayout.HelpBox` with `MessageType.Warning` for each one that is null. The left box calls it right after its render texture field, inside the frame box, so the warnings sit next to the fields they refer to. The right box does the same. Because the right box is only drawn when `isSingleMirror` is off, its hints go away with it. That matches the existing comment: the right-side values are kept but hidden while the switch is on, so warning about them would be noise.

A shared render texture or shared active material between left and right is a subtler mistake. If both mirrors draw into one render texture, they will probably overwrite each other. I check for it inside the right box, under the same non-single-mirror condition. The check needs the right value to be non-null and equal to the left one. Requiring non-null keeps two empty slots from also producing a "shared" warning on top of the two "not assigned" warnings each side already shows. I use Unity's overloaded equality on the objects, which is what the reference field comparisons in this file already rely on.

The inactive material gets its own single warning right under its field, since it belongs to the group rather than to one mirror. The register section gets an info box: when an interior is cached and its `rearMirrorGroup` is no longer this component, the user is told. That can happen because the reference field below the button lets anyone clear or reassign it by hand. To add the hint, the brace-less `if (vehicleInterior != null)` becomes a braced block holding the existing ObjectField assignment plus the check. The comment above it stays true. If no interior is cached, nothing new appears; the button's existing `Debug.Log` still covers that case.

For the option I add a `public static bool showSetupHints = true` next to `showDefaultInspector`, and a `EditorGUILayout.Toggle("Show Setup Hints", ...)` drawn after the inactive material field. Every hint is guarded by it. Making it static follows the existing `showDefaultInspector` convention. The setting is editor-session state, not serialized into the component, so no saved scene or prefab data changes, and nothing about the fields written back to `editorTarget` changes either. The hints only read values. Defaulting to true lets the feature do its job without anyone opting in.

I considered two alternatives. One was a single summary box at the top listing everything missing. The other was disabling fields or tinting them. A summary box separates the message from the field it concerns, and with two mirrors using identical labels ("Camera Target", "Active Material") it would need side names spelled into every line. Placing the warnings inside each frame box avoids that, keeps the helper's messages short, and lets one helper serve both sides. Tinting would need more GUI state handling than the file uses anywhere else.

Two examples show the difference. Take a single-mirror setup where `leftCameraTarget` is null and the other three left fields are set. Today the Left Mirror box shows "Camera Target: None" and nothing else. With the change, that box also shows a warning "Camera Target is not assigned.", and the right box and its checks stay hidden. Now take a two-mirror setup where `renderTargetLeft` and `renderTargetRight` are the same RenderTexture asset and everything else is filled in. Today both boxes look complete. With the change, the Right Mirror box shows "Left and right mirror share the same RenderTexture." If both render texture slots are empty instead, each box shows its own "RenderTexture is not assigned." and the shared warning does not appear.

For the register hint, consider pressing the button on a vehicle whose interior is found. That sets `rearMirrorGroup` to `editorTarget`, so no info box appears. If the user then clears the "VehicleInterior Reference" field to None, the next repaint shows "The cached WbVehicleInterior does not reference this mirror group." Pressing the button again resets the reference and the hint disappears.

The header comment describes what the inspector shows, so I extend it with one sentence about the hints and their switch, and it no longer leaves them out. No other code needs changes. Callers that construct or use this editor only see a new static field with a default, and `showDefaultInspector`, `vehicleInterior` and the overridden methods keep their names and signatures.

A test, probably an editor test that draws the inspector against a configured `WbRearMirrors`, should pin down three things. With all fields set and distinct, no help boxes are drawn. With `isSingleMirror` on, nothing about the right side is reported, even when its fields are empty or duplicate the left ones. With `showSetupHints` false, no hint is drawn at all. It should also check that drawing the inspector leaves every field of the component exactly as it was.

@@ -4,7 +4,9 @@
  * per mirror: camera target, visibility component, active material and render texture. A button
  * walks up the transform parents to the nearest WbVehicle and caches its vehicleInterior in the
  * vehicleInterior field. It then points that interior's rearMirrorGroup at this component. Once an
- * interior is cached, that reference is also shown as an editable field.
+ * interior is cached, that reference is also shown as an editable field. Unless setup hints are
+ * switched off, warnings flag unassigned mirror fields, a render texture or material shared by
+ * both mirrors, and a cached interior that points at another mirror group.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,9 @@
     public WbVehicleInterior vehicleInterior;
 
     public static bool showDefaultInspector = false;
+
+    // Editor-session switch for the inline setup warnings; not stored on the component.
+    public static bool showSetupHints = true;
 
     public virtual  void Awake()
     {
@@ -45,6 +50,11 @@
         editorTarget.functionGroup = (WbVehicleFunctionGroup)EditorGUILayout.EnumPopup("Function Group", editorTarget.functionGroup);
         editorTarget.isSingleMirror = WbEditorGUI.OnOffSwitch("Single Mirror", editorTarget.isSingleMirror);
         editorTarget.inactiveTexture = EditorGUILayout.ObjectField("Inactive Material", editorTarget.inactiveTexture, typeof(Material), true) as Material;
+        showSetupHints = EditorGUILayout.Toggle("Show Setup Hints", showSetupHints);
+        if (showSetupHints && editorTarget.inactiveTexture == null)
+        {
+            EditorGUILayout.HelpBox("Inactive Material is not assigned.", MessageType.Warning);
+        }
         //vehicle interior reference
         if (WbEditorGUI.ButtonUnexpanded("Register in WbVehicleInterior"))
         {
@@ -78,7 +88,13 @@
         // Lets the interior's mirror reference be reassigned or cleared by hand without pressing
         // the button again.
         if (vehicleInterior != null)
+        {
             vehicleInterior.rearMirrorGroup = (WbRearMirrors)EditorGUILayout.ObjectField("VehicleInterior Reference", vehicleInterior.rearMirrorGroup, typeof(WbRearMirrors), true);
+            if (showSetupHints && vehicleInterior.rearMirrorGroup != editorTarget)
+            {
+                EditorGUILayout.HelpBox("The cached WbVehicleInterior does not reference this mirror group.", MessageType.Info);
+            }
+        }
         EditorGUILayout.Space();
         WbEditorGUI.BeginFrameBox("Left Mirror");
 
@@ -86,6 +102,10 @@
         editorTarget.leftVisible = EditorGUILayout.ObjectField("Mirror Mesh Visible", editorTarget.leftVisible, typeof(WbIsObjectVisible), true) as WbIsObjectVisible;
         editorTarget.activeTextureLeft = EditorGUILayout.ObjectField("Active Material", editorTarget.activeTextureLeft, typeof(Material), true) as Material;
         editorTarget.renderTargetLeft = EditorGUILayout.ObjectField("RenderTexture", editorTarget.renderTargetLeft, typeof(RenderTexture), true) as RenderTexture;
+        if (showSetupHints)
+        {
+            DrawMirrorHints(editorTarget.leftCameraTarget, editorTarget.leftVisible, editorTarget.activeTextureLeft, editorTarget.renderTargetLeft);
+        }
         
         WbEditorGUI.EndFrameBox();
 
@@ -100,10 +120,45 @@
             editorTarget.rightVisible = EditorGUILayout.ObjectField("Mirror Mesh Visible", editorTarget.rightVisible, typeof(WbIsObjectVisible), true) as WbIsObjectVisible;
             editorTarget.activeTextureRight = EditorGUILayout.ObjectField("Active Material", editorTarget.activeTextureRight, typeof(Material), true) as Material;
             editorTarget.renderTargetRight = EditorGUILayout.ObjectField("RenderTexture", editorTarget.renderTargetRight, typeof(RenderTexture), true) as RenderTexture;
+            if (showSetupHints)
+            {
+                DrawMirrorHints(editorTarget.rightCameraTarget, editorTarget.rightVisible, editorTarget.activeTextureRight, editorTarget.renderTargetRight);
+
+                // Empty slots are already reported per side, so only assigned duplicates are flagged here.
+                if (editorTarget.renderTargetRight != null && editorTarget.renderTargetRight == editorTarget.renderTargetLeft)
+                {
+                    EditorGUILayout.HelpBox("Left and right mirror share the same RenderTexture.", MessageType.Warning);
+                }
+                if (editorTarget.activeTextureRight != null && editorTarget.activeTextureRight == editorTarget.activeTextureLeft)
+                {
+                    EditorGUILayout.HelpBox("Left and right mirror share the same Active Material.", MessageType.Warning);
+                }
+            }
             WbEditorGUI.EndFrameBox();
             EditorGUILayout.Space();
         }
     }
 
+    // Draws one warning per unassigned field of a single mirror, inside that mirror's frame box.
+    private static void DrawMirrorHints(Transform cameraTarget, WbIsObjectVisible visible, Material activeMaterial, RenderTexture renderTarget)
+    {
+        if (cameraTarget == null)
+        {
+            EditorGUILayout.HelpBox("Camera Target is not assigned.", MessageType.Warning);
+        }
+        if (visible == null)
+        {
+            EditorGUILayout.HelpBox("Mirror Mesh Visible is not assigned.", MessageType.Warning);
+        }
+        if (activeMaterial == null)
+        {
+            EditorGUILayout.HelpBox("Active Material is not assigned.", MessageType.Warning);
+        }
+        if (renderTarget == null)
+        {
+            EditorGUILayout.HelpBox("RenderTexture is not assigned.", MessageType.Warning);
+        }
+    }
+
 
 }
